WarehouseTablePreviewStateManager only answers yes or no when asked whether a pipeline's preview table is stale. Four different situations end in the same "yes": the columns do not match, no published table is recorded, the recorded published table is a different one, or the pipeline settings have changed. Code that needs to explain or act on a stale preview has to repeat the checks itself. Make the class able to say which situation applies, giving the first one found. IsStale must keep its present answers, and the checks must keep their order and still stop at the first failure.

IsStale joins three checks with ||: the column check, the publish check and the summary comparison. Each one knows exactly what went wrong, but the expression folds them into a single bool. A caller that gets true cannot tell a table with the wrong columns from one whose pipeline settings have moved on since it was built.

The publish check loses one more distinction. PipelineTableNotPublished returns true when publishedTableId is null and also when the id names a table other than pipeline.WarehouseTableId. Those are different situations: in one nothing is recorded for the pipeline, in the other something is recorded but it points elsewhere. The method name only describes the first. So returning a reason from IsStale's level alone is not enough; this helper has to return a reason too, or two of the four cases stay merged.

I add a nested enum, StaleReason, with None, ColumnsNotEquivalent, NoPublishedTable, PublishedTableDiffers and SettingsChanged, and a method FindStaleReason that returns one of them. IsStale becomes a comparison of that result with None. With only one place that runs the checks, the bool and the reason cannot drift apart. Keeping the old expression beside a second method that walks the same checks would leave two orderings to maintain.

A flags value that collects every failing reason is the obvious alternative. I decide against it because it has to run all three checks every time, whereas today a column mismatch means neither the publish lookup nor the summary comparison runs. Those steps take a cancellation token and probably reach a store or the warehouse, so making them unconditional adds work to a question that is already settled. It also changes which exceptions can surface from IsStale: a failing publish lookup could then break a call that today returns true without reaching it. The first reason is enough to explain why the preview has to be rebuilt.

Take a pipeline whose preview columns are equivalent but for which RetrievePublishedWarehouseTableId returns null. Under the present lines the column check passes, the null comparison makes PipelineTableNotPublished true, and IsStale returns true with nothing more to say. Under the new lines the column check passes, CheckPublishedTable returns NoPublishedTable, FindStaleReason hands that back without comparing summaries, and IsStale is still true. If the repository instead returns an id that EqualsTableId rejects, the old answer is the same true, while the new reason is PublishedTableDiffers.

At the other end, when the columns are equivalent, the published id equals the pipeline's table and the summaries are equal, the present expression evaluates all three operands and gives false. FindStaleReason also goes through all three, returns None, and IsStale gives false. If only the summaries differ, the reason is SettingsChanged and IsStale is true, as it is now.

The publish helper currently leans on the "is var" pattern to bind the id inside an expression, and needs a comment to explain that the pattern always matches. With two outcomes to separate, a plain local variable reads better, and that part of the comment goes away. The repository is still asked once per check, and the null test still comes before EqualsTableId, so a missing id is never dereferenced. The comparison keeps using the executor's SchemaInfo, so ids are resolved exactly as before.

The enum and the method sit on the class and not on IWarehouseTablePreviewStateManager. That interface is declared elsewhere, and widening it would force any other implementation or test double to follow. Code that holds only the interface therefore still gets just the bool, and exposing the reason there can be a separate decision. None comes first in the enum, so it is also the default value; the method assigns every result explicitly, so nothing here relies on that. The comment at the top of the file gains a sentence about the reason, since it describes what the checks are for.

Tests should pin one case per reason plus the None case, and assert IsStale next to each so the two stay in step. They should also pin the stopping behaviour: with a column mismatch, the repository must not be called, and the reason must be ColumnsNotEquivalent even when the published id would also be null. A case where the published id is null and the summaries would differ should give NoPublishedTable, which fixes the order of the last two checks.

@@ -4,7 +4,8 @@
  * from the pipeline's columns. The second checks whether the published table recorded for the
  * pipeline is missing or differs from the pipeline's current warehouse table. The third compares
  * the stored pipeline setting summary with the pipeline through the summary comparer. All three
- * checks use the same executor.
+ * checks use the same executor. The first check that fails gives the reason why the table is
+ * stale.
  */
 using System.Threading;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -16,6 +17,16 @@
 	internal class WarehouseTablePreviewStateManager :
 		IWarehouseTablePreviewStateManager
 	{
+		/// <summary>Why a preview table is out of date, in the order of the checks.</summary>
+		public enum StaleReason
+		{
+			None,
+			ColumnsNotEquivalent,
+			NoPublishedTable,
+			PublishedTableDiffers,
+			SettingsChanged
+		}
+
 		private IWarehouseCommandExecutor _executor;
 		private IWarehouseSchemaBuilder _warehouseSchemaBuilder;
 		private IPipelinePublishedWarehouseTablesRepository _pipelinePublishedTablesRepository;
@@ -34,14 +45,25 @@
 		}
 
 		/// <summary>
-		/// The checks short-circuit from left to right. Once a column mismatch is found, neither
+		/// Gives the first reason found, or None. Once a column mismatch is found, neither
 		/// the publish lookup nor the summary comparison runs.
 		/// </summary>
-		public bool IsStale(IPipeline pipeline, CancellationToken cancellationToken) 
-			=>
-				!TableContainsColumnsEquivalentForData(pipeline, cancellationToken)
-				|| PipelineTableNotPublished(pipeline, cancellationToken)
-				|| !SummariesEqual(pipeline, cancellationToken);
+		public StaleReason FindStaleReason(IPipeline pipeline, CancellationToken cancellationToken)
+		{
+			if (!TableContainsColumnsEquivalentForData(pipeline, cancellationToken))
+				return StaleReason.ColumnsNotEquivalent;
+
+			var publishedTableReason = CheckPublishedTable(pipeline, cancellationToken);
+			if (publishedTableReason != StaleReason.None)
+				return publishedTableReason;
+
+			return SummariesEqual(pipeline, cancellationToken)
+				? StaleReason.None
+				: StaleReason.SettingsChanged;
+		}
+
+		public bool IsStale(IPipeline pipeline, CancellationToken cancellationToken)
+			=> FindStaleReason(pipeline, cancellationToken) != StaleReason.None;
 
 		private bool TableContainsColumnsEquivalentForData(
 			IPipeline pipeline,
@@ -55,16 +77,20 @@
 		}
 
 		/// <summary>
-		/// The pattern "is var" always matches and only binds publishedTableId. The result
-		/// therefore depends on whether the id is null or names a different table once both are
-		/// resolved through SchemaInfo.
+		/// Tells a missing published table id apart from one that names a different table once
+		/// both are resolved through SchemaInfo.
 		/// </summary>
-		private bool PipelineTableNotPublished(IPipeline pipeline, CancellationToken cancellationToken) 
-			=> 
-				_pipelinePublishedTablesRepository.RetrievePublishedWarehouseTableId(pipeline.Id, cancellationToken)
-					is var publishedTableId
-				&& (publishedTableId == null 
-				    || !publishedTableId.EqualsTableId(pipeline.WarehouseTableId, _executor.SchemaInfo));
+		private StaleReason CheckPublishedTable(IPipeline pipeline, CancellationToken cancellationToken)
+		{
+			var publishedTableId =
+				_pipelinePublishedTablesRepository.RetrievePublishedWarehouseTableId(pipeline.Id, cancellationToken);
+			if (publishedTableId == null)
+				return StaleReason.NoPublishedTable;
+
+			return publishedTableId.EqualsTableId(pipeline.WarehouseTableId, _executor.SchemaInfo)
+				? StaleReason.None
+				: StaleReason.PublishedTableDiffers;
+		}
 
 		private bool SummariesEqual(
 			IPipeline pipeline,
